Tab search treats the whole search box as one phrase, so typing a staff name plus a table number finds nothing even when an open tab has both. Staff should be able to combine several words, in any order, to narrow a busy register's list quickly.

OnSearchOrder hands the full SearchText to every comparison, so one field has to contain the entire string, spaces included. Take an order whose VisibleEmployeeName is "Anna" and whose TableNumber is "12", with neither value repeated elsewhere. Searching "anna" or "12" finds it, but "anna 12" does not, because no single field holds that phrase. The more precisely someone describes a tab, the more likely the result is empty.

I split the text on spaces, drop empty pieces, and keep an order only when every word is found in at least one field. "anna 12" then finds the order above, as does "12 anna". Requiring all words rather than any of them matters: extra words should narrow the list, not grow it. Joining the fields into one string would be shorter, but it would blur the rule that the ID is matched case-sensitively while the other fields are compared in lowercase. A small per-word helper, MatchesSearchTerm, keeps those comparisons as they are, including the empty fallback for a null TabName or TableNumber.

An order that matches a phrase today still matches, since a field containing "tab 3" also contains "tab" and "3". The reverse is not true: "tab 3" now also finds a tab named "Tab 7" at table "3", which is the cost of combining words across fields. Leading and trailing spaces stop mattering, and text made only of spaces lists everything, just as empty text does. A null SearchText currently reaches Contains and ends up in the message box when there are orders to check; since I now split the text up front, I treat null as empty, so it lists every order.

The selected-user check still runs on the result afterwards, so it combines with the words as before. A test should pin down the two-field match in both word orders, a word that matches nothing excluding the order, the case-sensitive ID, and blank text returning all orders.

@@ -153,10 +153,10 @@
             try
             {
                 isSearchMode = true;
-                // Empty text matches every order. The ID match is case-sensitive, while names, tab
-                // name and table number are compared in lowercase, with a null tab name or table
-                // number treated as empty. For example, "ab" matches a tab named "TAB 3".
-                List<POSOrder> data = ApplicationData.Instance.POSOrders.Where(x => x.VisibleID.Contains(SearchText) || x.VisibleEmployeeName.ToLower().Contains(SearchText.ToLower()) || x.VisibleCustomerName.ToLower().Contains(SearchText.ToLower()) || (x.TabName ?? "").ToLower().Contains(SearchText.ToLower()) || (x.TableNumber ?? "").ToLower().Contains(SearchText.ToLower())).ToList();
+                // Every word of the text must match the order, but different words may match
+                // different fields. Blank text has no words and so matches every order.
+                string[] terms = (SearchText ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<POSOrder> data = ApplicationData.Instance.POSOrders.Where(x => terms.All(term => MatchesSearchTerm(x, term))).ToList();
                 if (selectedUser?.UserName != null)
                 {
                    // Exact, case-sensitive comparison between the order's employee name and the
@@ -184,6 +184,18 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        // The ID match is case-sensitive, while names, tab name and table number are compared in
+        // lowercase, with a null tab name or table number treated as empty. For example, "ab"
+        // matches a tab named "TAB 3".
+        private static bool MatchesSearchTerm(POSOrder order, string term)
+        {
+            string lowerTerm = term.ToLower();
+            return order.VisibleID.Contains(term)
+                || order.VisibleEmployeeName.ToLower().Contains(lowerTerm)
+                || order.VisibleCustomerName.ToLower().Contains(lowerTerm)
+                || (order.TabName ?? "").ToLower().Contains(lowerTerm)
+                || (order.TableNumber ?? "").ToLower().Contains(lowerTerm);
+        }
         void OnClearSearch()
         {
             isSearchMode = false;
